When a file download fails, the progress window closes at once and the user is back where they started, with no chance to repeat the read. One disturbed transfer is enough to lose the attempt. The window should stay open after a failure, say which file failed and with which error number if there is one, and let the user try again or give up. The same applies when the read cannot be started. The caller should hear only about the final outcome, still before the window closes, and giving up must still end in Cancel. Successful downloads behave as today.

The window has one job, to carry a single read to its end, and today it treats every end alike. DlgFileTransferRead passes whatever arrives to dlgResult and then calls CloseForm(parOk). A failure therefore closes the window exactly as fast as a success, only with DialogResult.Cancel. StartAction is just as quick to give up: when ReadFileData returns false it calls CloseForm(false), and in that case the caller's handler is not told anything.

The window already holds everything a second attempt needs: the transfer, the file name and the handler. StartAction also builds a fresh Common.Progress and binds it to progressControl each time it runs, so it can be run again with a clean bar. That makes this form the right place for the retry. Putting it in the calling form would mean opening a new window for each attempt, and every future caller would have to repeat the logic.

The main decision is how to ask. The result may arrive on a thread that is not the form's, and a message box owned by the form has to be shown on the form's thread. A blocking Invoke would work for that, but it would hold the transfer's callback for as long as the user thinks. It would also start the next ReadFileData while the previous callback is still on the stack, and the transfer may well regard itself as busy at that point. I use BeginInvoke instead, so the callback can return while the question waits. If the transfer still refuses the new read, the false return simply leads to the same question again.

Posting the question also helps the refused start. That path runs inside the Load handler, where a message box would come up before the window itself. With BeginInvoke the Load handler finishes first, and the question is handled by the message loop afterwards.

The caller's handler must not receive failures that the user then retries. The calling form passes its own DlgFileTransferRead through SetData, and it probably treats a failed result as final. So I hold the failed report back in pendingReport, discard it on Retry and deliver it on Cancel just before CloseForm(false). The order of handler first and close second therefore stays as the existing comment promises. A success calls the handler directly on the thread it arrived on and then closes.

One thing does change for the handler: a failure the user gives up on now reaches it on the form's thread, where before it came on whichever thread delivered the result. For a handler that touches controls this is the easier side to be on, and one that checks InvokeRequired will not notice. It still has to be checked that the handler does nothing slow on failure, because that would now hold up the window.

The awkward case is a user who closes the window while the read is running. Today a late failure still goes to the handler, and that should hold. VirtualWiringReadForm_FormClosed is empty at present, so I use it to set windowClosed and hand over anything still pending. AskRetry looks at the flag before posting, and if the window is already closed it reports at once without asking. BeginInvoke throws InvalidOperationException when there is no window handle, and catching it leads to the same direct report.

There is a small race between the transfer's thread storing a report and the form closing. AskRetry stores the report first and reads windowClosed second, while the closed handler sets the flag first and takes the report second. At least one side must therefore see the other. Both sides take the report with Interlocked.Exchange, which leaves null behind, so it is delivered once and never twice. A plain field with a null test would allow a lost or doubled call here, and a lock would have to be kept clear of the handler call to be safe.

Take a read of "config.bin" that ends with parOk false and parErrorId 3. Under the present lines dlgResult gets false and 3 immediately, and the window closes with Cancel. Under the new lines the user sees: The file "config.bin" could not be read (error 3). If they choose Retry and the second read succeeds, dlgResult is called a single time, with true, and the window closes with OK. If they choose Cancel, dlgResult gets false and 3, and the dialog result is Cancel as before.

Now take the same file with ReadFileData returning false. Today that is CloseForm(false) straight away with no handler call. Afterwards the text says that reading "config.bin" could not be started, without an error number because there is none to show. Cancel closes the window with Cancel and still makes no handler call. I pass null as the report for this case on purpose, since inventing a result for the caller would be a new behaviour nobody relies on.

I leave the activity display in progressControl alone while the question is open. Stopping it there is tempting, but I would then depend on a new Progress starting it again, which I have not established. The bar may keep moving behind the message box, which is harmless. The file comment also needs a sentence on the retry, and the comment about a false return closing the form has to be replaced because it stops being true.

A test needs a transfer that can be told what to answer, and some way to answer the question. It should pin down that fail, Retry, success gives one handler call with true and an OK result, and that fail, Cancel gives one call with the original error number before the window closes. A refused start followed by Cancel should give no call. The last case is a window closed during the read with a failure arriving later: no question, and exactly one call.

@@ -5,9 +5,12 @@
  * and handler. If no transfer was set, nothing starts and the form stays open. Closing goes
  * through CloseForm, which checks InvokeRequired so that a result arriving on a non-UI thread is
  * handled on the form's own thread.
+ * A failed read does not close the window by itself: the user is asked whether to read the file
+ * again. The caller's handler gets only the final result, not the failures that were retried.
  */
 using DaliCommunication;
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace CytaVik.Professional.Forms
@@ -18,6 +21,9 @@
         private string fileName = string.Empty;
         private FileTransfer.FileTransferReadResultEventHandler dlgResult = null;
         private Common.Progress progress = null;
+        // Hands a failed result to the caller's handler; held back until the user gives up.
+        private MethodInvoker pendingReport = null;
+        private volatile bool windowClosed = false;
 
         public FileDonwloadProgressForm()
         {
@@ -27,11 +33,16 @@
         private void VirtualWiringReadForm_Load(object sender, EventArgs e)
         {
             Text = "Download file";
+            windowClosed = false;
             StartAction();
         }
 
         private void VirtualWiringReadForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The flag is set before the report is taken, AskRetry does it the other way round.
+            // So a failure that arrives while the window closes is still reported, and only once.
+            windowClosed = true;
+            ReportPending();
         }
 
         public void SetData(FileTransfer parFileTransfer, string parFileName, FileTransfer.FileTransferReadResultEventHandler parDlgResult)
@@ -50,10 +61,11 @@
                 progress = new Common.Progress();
                 progressControl.Progress = progress;
 
-                // A false return closes the form at once with Cancel.
+                // A false return means that no read was started. The caller's handler is not told
+                // about it, so there is nothing to report if the user gives up.
                 if(!fileTransfer.ReadFileData(fileName, DlgFileTransferRead, progress, 0))
                 {
-                    CloseForm(false);
+                    AskRetry(string.Format("Reading the file \"{0}\" could not be started.", fileName), null);
                 }
             }
         }
@@ -62,10 +74,20 @@
         {
             // The caller's handler runs before the form closes, so it can use the read item while
             // ShowDialog has not yet returned.
-            if (dlgResult != null)
+            MethodInvoker report = delegate
             {
-                dlgResult(parOk, parFileTransferReadItem,parErrorId);
+                if (dlgResult != null)
+                {
+                    dlgResult(parOk, parFileTransferReadItem, parErrorId);
+                }
+            };
+
+            if (!parOk)
+            {
+                AskRetry(string.Format("The file \"{0}\" could not be read (error {1}).", fileName, parErrorId), report);
+                return;
             }
+            report();
             CloseForm(parOk);
         }
 
@@ -88,6 +110,27 @@
             catch { }
         }
 
+        private void AskRetry(string parText, MethodInvoker parReport)
+        {
+            Interlocked.Exchange(ref pendingReport, parReport);
+            try
+            {
+                if (!windowClosed)
+                {
+                    // Not Invoke: the transfer's callback must return before the next read starts.
+                    BeginInvoke(new TypeDlgAskRetry(DlgAskRetry), new object[] { parText });
+                    return;
+                }
+            }
+            catch (InvalidOperationException) { }
+
+            // The window is gone, so nobody can be asked and the failure is final.
+            ReportPending();
+            CloseForm(false);
+        }
+
+        private delegate void TypeDlgAskRetry(string parText);
+
         private delegate void TypeDlgCloseForm(bool parOk);
 
         private void DlgCloseForm(bool parOk)
@@ -105,5 +148,31 @@
             Close();
         }
 
+        private void DlgAskRetry(string parText)
+        {
+            if (windowClosed)
+            {
+                return;
+            }
+
+            if (MessageBox.Show(this, parText, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
+            {
+                Interlocked.Exchange(ref pendingReport, null);
+                StartAction();
+                return;
+            }
+            ReportPending();
+            CloseForm(false);
+        }
+
+        private void ReportPending()
+        {
+            MethodInvoker report = Interlocked.Exchange(ref pendingReport, null);
+            if (report != null)
+            {
+                report();
+            }
+        }
+
     }
 }
